A smart object runs at most one of its scripts per frame, and any other script call that arrives in that frame is lost without a trace. If an object is hit and left in the same frame, only the first event's script runs, so the exercise never reacts to the second. Keep the limit of one script per frame, but let a different script that was called too late run in a later frame, in the order of the calls. Repeated calls must not pile up, and disabling the object should discard whatever is waiting. Tools should be able to read the waiting names through `GetPendingMethods()`.

The limit lives in `Execute`. Its first condition is `frameExecuted || !IsDefined(methodName)`, and both halves lead to the same bare return. The second half is harmless, because there is no script to run. The first half is the trouble: a script does exist and an event did happen, but because another script ran since the last `Update`, the call vanishes. Nothing records it, so neither the author of an exercise nor a developer watching the object can tell that it was ever made.

The calls that get lost are meaningful ones. Subclasses pass names such as `OnHit` and `OnExit`, which are probably raised from physics callbacks. Those callbacks can easily arrive together in one physics step, and which comes first is not something a script author controls. Losing the exit because a hit came a moment earlier leaves the scripted exercise in a state that its author cannot explain from the script.

Take an object with both `OnHit` and `OnExit` defined and `frameExecuted` false. Under the present lines, `Execute("OnHit")` sets the flag and runs the bytecode, and `Execute("OnExit")` then sees the flag and returns. The next `Update` only sets the flag back to false, so `OnExit` has run zero times. Under the new lines the first call behaves the same, the second puts `OnExit` in the queue, and the next `Update` clears the flag and runs `OnExit`. Each script has run once, in the order of the calls.

The simplest alternative is to delete the flag and run everything at once. I reject that because the limit is deliberate: the comment above the field says that only one method of the object is executed per frame. There is also one virtual machine per object, and a script could probably cause another `Execute` on the same object while it is still running. Running the second script inside the first might disturb the machine's state. Waiting for the next `Update` keeps the limit and avoids nesting.

So the queue holds names, oldest first, and `Update` gives the freed frame to the head of the queue. `RunMethod` sets `frameExecuted` before it touches the machine, just as `Execute` does now, so a queued script uses up the allowance like any other. A call that arrives after that `Update` finds the flag set and has to wait in turn. Since `Update` runs the head whenever the queue is not empty, a fresh call cannot overtake one that is already waiting.

Storing names rather than bytecode is a choice too. The alternative is to copy the `ByteCode` at the time of the call, which would freeze the old script if `AddMethod` replaces it in between. Training steps load compiled scripts through `AddMethod`, and I think that once a script has been replaced, running the outdated one is the bigger surprise. The lookup therefore happens when the script runs, and a comment in `AddMethod` says so.

Repeats need care, or a method called on every physics step would build an endless backlog. Two rules stop that. If the name equals `lastExecutedMethod` while the flag is set, that method is the one that used the frame, and the call is dropped exactly as it is today. If the name is already in the queue, it is not added again. The queue can therefore never be longer than the number of defined scripts.

With the first rule in place, an object that only ever calls one method sees no difference. Three calls of `Execute("OnHit")` between two updates give one run now, and they give one run afterwards with an empty queue. If they are followed by `Execute("OnExit")` twice, the queue holds a single `OnExit`, which runs in the next `Update`. Only a second, different name gets new treatment.

The price of collapsing by name is that a rapid back-and-forth is not replayed in full. If a method runs, a different one is queued and the first is called again before the next `Update`, that third call is dropped. Keeping every call would preserve the sequence, but two methods that alternate several times per frame would then fill the queue faster than one run per `Update` can empty it. I prefer the bounded behaviour, and the present code loses both later calls anyway.

Disabled objects are the other edge. Unity does not call `Update` on a disabled component, although trigger and collision callbacks may still reach it. Without a check, a call could sit in the queue and fire long afterwards when someone re-enables the object, which is worse than losing it. `Defer` therefore refuses calls while `isActiveAndEnabled` is false, and `OnDisable` empties the queue. Since `Update` already takes a name out before running it, a script that disables its own object does not upset anything.

I put the clearing in `OnDisable` rather than in `OnDestroy`. Unity sends `OnDisable` before it destroys an active object, so one place covers both cases. `SmartUserVehicle` also declares its own `OnDestroy`, and Unity would then call that one instead of the private one here. If a subclass has its own `OnDisable` or `Update`, it would hide the base version in the same way, and that still has to be checked across the subclasses.

`Execute` keeps its signature and its protected access, so subclasses compile as they do now. An undefined name is still ignored: in a free frame `Execute` returns, and in a used one `Defer` tests `IsDefined` before queueing. What callers will notice is that a script can now start from this object's `Update` rather than directly inside the call. A subclass that sets fields just before calling `Execute` should not assume that a delayed script sees them unchanged.

For visibility I add `GetPendingMethods`, which returns a fresh list of the waiting names. The developer panel already asks an object for its smart methods, so a matching accessor is a natural fit. Handing out a copy means that a tool can sort or clear its list without disturbing the order of execution. I would rather offer a separate accessor than mix waiting names into existing log output, where a reader might depend on positions.

A test should pin down the order and the limit. With three defined scripts called in one frame, the first runs immediately and the other two run in the next two updates, one each. Further cases are a repeat of the method that just ran, a repeat of a waiting one, an undefined name called in a used frame, and a disable while something waits, after which `GetPendingMethods` must be empty. A last case replaces a waiting script through `AddMethod` and checks that the new version runs.

@@ -21,7 +21,11 @@
         private VirtualMachine virtualMachine = new VirtualMachine();
         
         // Variable that control that only one method of this Object are going to be executed per frame
+        // A different method that is called in the meantime waits in pendingMethods for its turn
         private bool frameExecuted;
+
+        // Names of the methods that wait for a free frame, oldest first. A name is never in here twice
+        private readonly Queue<string> pendingMethods = new Queue<string>();
 
         private bool initialized;
 
@@ -56,18 +60,27 @@
         }
         
 
-        // On MonoBehaviour Update, set frameExecuted results
+        // On MonoBehaviour Update, free the frame again and
+        // give it to the method that has waited the longest, if there is one
         private void Update()
         {
             if (!initialized) return;
             
             frameExecuted = false;
+            RunNextPending();
         }
         
         // Get All the Methods Names that the Object has
         public List<string> GetSmartMethods()
         {
             return GetSmartMethods(GetType());
+        }
+        
+        // Get the names of the methods that were called but still wait for a free frame, in running order
+        // The list is a copy, so changing it does not change what is going to be executed
+        public List<string> GetPendingMethods()
+        {
+            return new List<string>(pendingMethods);
         }
         
         public object GetSmartComponent<T>()
@@ -89,22 +102,62 @@
                 return;
             }
             
+            // Pending calls are kept by name, so a call that is already waiting runs this new version
             scripts[smartMethod] = compiledMethod;
         }
         
         // Execute a compiled method of this SmartObject
+        // If another method already used this frame, the call waits and runs in one of the next updates
         protected void Execute(string methodName)
         {
-            if (frameExecuted || !IsDefined(methodName))
+            if (frameExecuted)
+            {
+                Defer(methodName);
+                return;
+            }
+
+            if (!IsDefined(methodName))
             {
                 return;
             }
             
+            RunMethod(methodName);
+        }
+
+        // Run a defined method right now and use up the frame
+        private void RunMethod(string methodName)
+        {
+            // Set before running, so a call made by the script itself has to wait too
             frameExecuted = true;
 
             lastExecutedMethod = methodName;
             var methodCopy = new ByteCode(scripts[methodName]);
             virtualMachine.Run(methodCopy);
+        }
+
+        // Let a call wait for a free frame
+        private void Defer(string methodName)
+        {
+            // This method is the one that used the frame, so that run stands for the repeated call
+            if (methodName == lastExecutedMethod) return;
+
+            // A disabled object gets no Update, so the call would only run after enabling it again
+            if (!isActiveAndEnabled) return;
+
+            if (!IsDefined(methodName) || pendingMethods.Contains(methodName))
+            {
+                return;
+            }
+
+            pendingMethods.Enqueue(methodName);
+        }
+
+        // Run the oldest pending method. The others keep waiting for the next updates
+        private void RunNextPending()
+        {
+            if (pendingMethods.Count == 0) return;
+
+            RunMethod(pendingMethods.Dequeue());
         }
 
         private bool IsDefined(string methodName)
@@ -125,6 +178,13 @@
             virtualMachine.Log(out stackLog, out variableLog, out instructionLog);
         }
 
+        // Events from before the object was disabled must not fire when it is enabled again
+        // Unity also calls this before destroying an active object
+        private void OnDisable()
+        {
+            pendingMethods.Clear();
+        }
+
         private void OnDestroy()
         {
             scripts.Clear();
